Deleting a filter always hands back the first filter in sorted order, so a caller working far down a long list is sent to the top. Callers should be able to ask for the filter next to the deleted one instead. Existing deletions must keep their present result.

DeleteFilter ends by returning entry 0 of m_Filters, whichever filter was deleted. That is a safe answer, because an emptied list gets a fresh "All" filter just before, but it says nothing about where the deleted filter stood. A caller that wants to keep the user near the same spot would have to work out the position itself before deleting. The collection owns the order, so I think the choice belongs here.

I want this to be opt-in. The filter management form already calls DeleteFilter with one argument and ignores the result, and other callers may rely on getting the first filter. So the one-argument form stays and passes false to a second form that takes a bReturnNeighbor flag. An optional parameter on the existing method would be shorter, but it would change the signature of a virtual method and break any subclass that overrides it. The position has to be taken through GetPosition at the top of the method, since after the deletion the filter can no longer be located.

Take the sorted names All, CT, MR, US. Deleting MR, at position 2, returns All today. With the flag set it returns US, which has moved into index 2. Deleting US, at position 3, also returns All today; with the flag the index is capped at Count - 1, which is 2, so MR comes back. Deleting All, at position 0, gives CT either way. Without the flag, all three deletions return what they return now.

The neighbour branch only runs for a position above 0, so a filter that is not in the list, for which GetPosition should give -1, falls through to the first entry. If the only filter is deleted, its position is 0 and the replacement "All" is returned as before. A test should pin down a deletion from the middle, from the end and of the sole filter with the flag set, plus a middle deletion through the one-argument form. Making the form use the neighbour is a separate step.

@@ -250,6 +250,18 @@
 		
 		public virtual Filter DeleteFilter(Filter filter)
 		{
+			return DeleteFilter(filter, false);
+		}
+		
+		/// <summary>
+		/// With bReturnNeighbor set, returns the filter that moves into the deleted filter's place,
+		/// or the new last filter when the deleted one was last.
+		/// </summary>
+		public virtual Filter DeleteFilter(Filter filter, bool bReturnNeighbor)
+		{
+			// The position has to be read before the filter leaves the list.
+			int position = GetPosition(filter);
+			
 			// Only a filter already saved has an element in the document, so only then is it
 			// removed and the file saved at once.
 			if (filter.IsNew() == false)
@@ -264,8 +276,12 @@
 			{
 				AddNewFilter("All", null);
 			}
-			// Returns the first filter in sorted order, which is the replacement "All" filter if
-			// the list had become empty.
+			if (bReturnNeighbor && position > 0)
+			{
+				return (Filter) m_Filters[Math.Min(position, m_Filters.Count - 1)];
+			}
+			// Otherwise returns the first filter in sorted order, which is the replacement "All"
+			// filter if the list had become empty.
 			return (Filter) m_Filters[0];
 		}
 
